The example writes each step into the log in the folder given as its first argument and then prints that log back. The log is not started anew per run, so after a few runs the read-back shows every earlier run's entries mixed in with the current ones. That makes it hard to see what this run did. By default, the read-back should show only the entries this run wrote. An optional second argument, `all`, should still print the whole log. If no log exists before the run, the example should behave as it does today.

Today `Main` takes `args[0]` as the log folder and sends every `Step` line both to the console and to `cLog.Print(logFolder, line)`. At the end it loops over `cLog.ReadDecodeLines(logFolder + "\\data.rdb")` and prints every line it gets, replacing carriage returns with two spaces. Nothing limits that loop to the current run. `cLog.Print` very probably appends to the file rather than truncating it, because the file is named once per folder and never cleared. So running the example twice into the same folder prints both runs' install, start-type, start, stop, path and uninstall entries together. The timestamps are the only way to tell them apart.

The fix I want is to note how many entries the log holds before the first `Step` and skip that many when reading back. That needs no knowledge of the stored format: it only counts what `ReadDecodeLines` already yields. I prefer this to deleting or renaming `data.rdb` before the run. The file belongs to `cLog`, and the example should not destroy what earlier runs or other users of that folder left there. Filtering by timestamp is also out. I would have to parse the timestamp part of each entry, and that format is `cLog`'s business.

The whole log stays reachable through an optional second argument. If it equals `all`, compared without regard to case, the read-back starts at the first entry as it does today. Any other second argument, or none, gives the new default of this run only. The first argument stays required. The comment about `IndexOutOfRangeException` with no argument is still true, so it stays. I add the `all` check after `logFolder` is set and give it a short comment.

Reading the log twice needs a small helper that returns the entries as a `List<string>`. It returns an empty list when the file does not exist yet. That matters for the first run into a fresh folder: before any `Step` there is no `data.rdb`, and calling `ReadDecodeLines` on a missing file would probably throw. With the helper, the count before the run is 0 and everything read afterwards is printed, as today. I build the list with a plain `foreach` so it works whether `ReadDecodeLines` returns an array or a lazy sequence. This needs `System.Collections.Generic`.

One edge case is a log that has fewer entries after the run than before. That can only happen if `cLog` started the file anew at some point, for example by rotating it. Skipping the old count would then hide this run's entries, so in that case I print from the start. Another is a log file still missing at the end. The old loop would have failed there. The helper now yields nothing, and only the "Log read back:" header appears. I keep that header text unchanged, and also the per-line carriage-return replacement.

For example, suppose the folder already holds a log with 8 entries from one earlier run, and this run adds 8 more. Under the present lines the read-back prints 16 entries, the old run's first. Under the new lines `earlier` is 8 and the list has 16, so printing starts at index 8 and shows exactly this run's 8 entries. With `all` as the second argument it prints all 16. For a fresh folder, `earlier` is 0 and the 8 new entries are printed either way.

The file header describes the read-back, so its last sentence changes to say that only this run's entries are printed unless the second argument is `all`. No names other code could rely on change: `ExampleInstaller`, `Program`, `Step` and `Main` keep their signatures, and the order of the service calls is untouched.

A test should run the example twice into the same folder. It should check that the second run's read-back has exactly one set of entries, beginning with the `InstallmyService` line. A third run with `all` should show three sets. A run into an empty folder should show one set, and a second argument written as `ALL` should behave like `all`.

@@ -2,9 +2,10 @@
  * Installs its own assembly as a service, then runs ServiceHelper's calls on it in order: query,
  * set start type, start, stop, change binary path, uninstall. Each result goes through Step to the
  * console and to cLog's log in the folder given as the first argument. That log is then read back
- * and printed.
+ * and printed: only the entries this run wrote, or the whole log when the second argument is "all".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.IO;
@@ -41,11 +42,29 @@
             cLog.Print(logFolder, line);
         }
 
+        /// <summary>
+        /// Reads the log back as a list of entries, or an empty list when the log file does not exist.
+        /// </summary>
+        private static List<string> ReadLog(string file)
+        {
+            List<string> entries = new List<string>();
+            if (!File.Exists(file))
+                return entries;
+            foreach (string line in cLog.ReadDecodeLines(file))
+                entries.Add(line);
+            return entries;
+        }
+
         public static void Main(string[] args)
         {
             // Step reads this field, so it is set first; with no argument this throws
             // IndexOutOfRangeException.
             logFolder = args[0];
+            // The log keeps the entries of earlier runs, so only the ones written after this count
+            // are printed back, unless the second argument asks for the whole log.
+            bool printAll = args.Length > 1 && string.Equals(args[1], "all", StringComparison.OrdinalIgnoreCase);
+            string logFile = logFolder + "\\data.rdb";
+            int earlier = ReadLog(logFile).Count;
             string name = "SllSetterExample";
             string exe = typeof(Program).Assembly.Location;
             string state;
@@ -66,8 +85,11 @@
             Console.WriteLine("Log read back:");
             // Each entry is a timestamp, a carriage return and the text, so the carriage returns
             // are shown as spaces to keep an entry on one console line.
-            foreach (string line in cLog.ReadDecodeLines(logFolder + "\\data.rdb"))
-                Console.WriteLine(line.Replace("\r", "  "));
+            List<string> entries = ReadLog(logFile);
+            // A log shorter than before the run was started anew, so all of it is this run's.
+            int first = printAll || entries.Count < earlier ? 0 : earlier;
+            for (int i = first; i < entries.Count; i++)
+                Console.WriteLine(entries[i].Replace("\r", "  "));
         }
     }
 }
